The settings screen reads GameSettings into its switches only once, when the screen first starts. If the screen object is hidden and shown again, the switches keep whatever they showed the first time. Any setting that changed in between, such as music, sound, fluency, view or control, is then shown wrongly until the scene reloads. The view should set every switch from GameSettings again whenever the screen is shown after its first start, without binding the delegates a second time. The owning code should also be able to trigger that resync on demand.

Today the view does its work in two steps. Awake sets the localized labels, and Start wires the back, personal-info and restore delegates and hides the restore button. The five Init methods each bind a switch's on and off delegates and then read one GameSettings value once to choose between TurnOn and TurnOff. The controller calls all five from its Start, so each switch gets its state exactly once in the life of the component.

That is the gap. Unity calls Start once per component, not once per activation. If the settings object is deactivated and reactivated, neither the view's Start nor the controller's Start runs again. The switches then show whatever state they held when the screen was last visible. GameSettings.MusicSwitch, SoundSwitch and the others are probably static values that other screens can also change, for example a pause menu toggle. So the screen can come back showing music on while the stored setting says off.

A concrete case makes this plain. Say MusicSwitch is 1 when the screen first opens, so btnMusic is turned on. The screen is hidden and something elsewhere sets MusicSwitch to 0. When the screen is shown again, the present code does nothing and btnMusic still shows on. With the change, the screen's OnEnable sees that the view has already started and re-reads MusicSwitch. It calls TurnOff on btnMusic, so the switch matches the stored 0. For DriveView the comment still holds: a value of 2 shows the switch on, before and after, because the test stays val > 0.

The obvious fix the code suggests is to call the Init methods again. That is wrong for two reasons. The Init methods take the controller's delegates as arguments, which the view does not keep, so it cannot call them itself. Calling InitDelegate again would also rebind listeners for no reason. The clean split is this. Binding stays in the Init methods. The state part moves into one private refresh method per switch, which each Init calls right after InitDelegate. So the first-time behaviour is unchanged: the same delegates are bound, then the same value is read and the same TurnOn or TurnOff follows.

Once the state logic sits apart, the five copies of the val > 0 branch collapse into one small helper that takes a SwitchButtonWidget and an int. Each refresh method becomes a call to that helper with its button and its GameSettings value. This is not a style change for its own sake. The refresh code now runs from two entry points, so keeping one copy of the on/off rule means the two paths cannot drift apart.

The control switch needs care. Its present logic does three things. It forces ControlWay to 1 when GravitySensorEnable is false, shows the switch from ControlWay, and then calls Disabled when there is no sensor. All three move into the control refresh method in the same order. A resync on a device without a sensor therefore forces key control again, shows the switch on, and disables it again, which is exactly what happens the first time. I do not add any re-enabling branch. The widget's API for that is not something I want to assume, and sensor availability does not change while the game runs.

Next comes the timing of the automatic resync. OnEnable fires on the first activation before either component's Start. At that point no switch has delegates yet, and refreshing then would turn switches before InitDelegate has run. So the view keeps a private flag set at the end of its own Start, and OnEnable refreshes only when that flag is true. The controller gets the view with GetComponent, so both live on the same GameObject and are enabled together. Unity runs every Start on an object before the next frame's updates. Any later enable therefore comes after both Starts, which means after all five Init calls, so the flag is a sound signal that the switches are bound.

I also expose the refresh of all five switches as a public method. A screen that changes settings while this one stays visible, or a restore flow that rewrites settings, probably wants to push the new values into the switches without toggling the object. The method only reads GameSettings and calls into the widgets, so calling it is cheap and safe once the Init methods have run. That is the only new name a caller would see. Nothing the controller uses today changes: the three delegate fields, the five Init signatures and their order of effects all stay as they are.

One point needs checking in the widget. If TurnOn or TurnOff fires the bound on/off delegate, a resync will run the controller's handler, such as MusicSwitchOn. The present Init methods already call TurnOn or TurnOff after InitDelegate, so any such firing happens today on first start too. The handlers probably just write the same value back to GameSettings. So a repeat with an unchanged value should be harmless, but it is worth confirming in SwitchButtonWidget. The comment on the control switch already says that the forced ControlWay does not reach the listener, so at least that path writes GameSettings directly.

The header comment at the top of the class currently describes only Awake, Start and the Init methods. It becomes incomplete once the view refreshes itself on enable, so it gains a sentence about the resync and when it runs. The two comments inside the control and drive-view logic stay true. They move with their code into the refresh methods, where they still describe the lines beneath them.

Edge cases are few but real. With the flag false, OnEnable is a no-op, so a view that is created disabled and enabled later still follows the normal first path. Deactivating the object before Start has run never sets the flag, which is correct. A ControlWay of 0 on a device with a sensor shows the switch off both on first start and on every resync. Values above 1 in any setting still count as on.

A test should pin down five behaviours. First, after the normal start sequence each switch matches its GameSettings value, exactly as now. Second, after the object is deactivated, a setting is changed and the object is reactivated, the matching switch reflects the new value. Third, the first OnEnable, before Start, does not touch any switch. Fourth, on a device reporting no gravity sensor, a resync leaves ControlWay at 1 with the switch on and disabled. Fifth, calling the public refresh directly while the screen is visible updates the switches in the same way.

@@ -2,7 +2,9 @@
  * Lays out the settings screen's switches and buttons. Awake sets the localized labels. Start
  * wires the back, personal-info and restore delegates, which the controller assigns in its own
  * Awake, and hides the restore button. The Init methods, called from the controller's Start, bind
- * each switch's on and off delegates and set its state from GameSettings.
+ * each switch's on and off delegates and set its state from GameSettings. RefreshSwitches sets
+ * every switch's state from GameSettings again without rebinding, and runs each time the view is
+ * enabled after its first start, so a screen shown again matches settings changed elsewhere.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	
 	public UIEventListener.VoidDelegate delRestore;
 	
+	// Set at the end of Start. OnEnable refreshes the switches only once this is true, so the
+	// first enable, which comes before any switch is bound, leaves them alone.
+	private bool started = false;
+	
 	
 	private void Awake() {
 		titleBar.SetTitle(i18n.GetString(410));
@@ -50,24 +56,48 @@
 		btnRestore.SetDelegate(delRestore);
 		
 		btnRestore.gameObject.SetActive(false);
+		
+		started = true;
+	}
+	
+	// Every later enable re-reads GameSettings, since the values may have changed while the
+	// screen was hidden.
+	void OnEnable() {
+		if (started) {
+			RefreshSwitches();
+		}
+	}
+	
+	public void RefreshSwitches() {
+		RefreshControlWay();
+		RefreshDriveView();
+		RefreshMusicSwitch();
+		RefreshSoundSwitch();
+		RefreshFluencySwitch();
+	}
+	
+	private void ApplyState(SwitchButtonWidget btn, int val) {
+		if (val > 0) {
+			btn.TurnOn();
+		} else {
+			btn.TurnOff();
+		}
 	}
 	
 	public void InitControlWay(UIEventListener.VoidDelegate delKey,
 								UIEventListener.VoidDelegate delGravity) {
 		btnControl.InitDelegate(delKey, delGravity);
-		
+		RefreshControlWay();
+	}
+	
+	private void RefreshControlWay() {
 		// Without a gravity sensor, key control is forced in GameSettings without reaching the
 		// listener, and the switch is shown on and then disabled.
 		if (!GameSettings.GravitySensorEnable) {
 			GameSettings.ControlWay = 1;
 		}
 		
-		int val = GameSettings.ControlWay;		
-		if (val > 0) {			
-			btnControl.TurnOn();
-		} else {	
-			btnControl.TurnOff();
-		}
+		ApplyState(btnControl, GameSettings.ControlWay);
 		
 		if (!GameSettings.GravitySensorEnable) {
 			btnControl.Disabled();
@@ -77,49 +107,41 @@
 	public void InitDriveView(UIEventListener.VoidDelegate delStandard,
 								UIEventListener.VoidDelegate delOverlook) {
 		btnView.InitDelegate(delStandard, delOverlook);
-		
+		RefreshDriveView();
+	}
+	
+	private void RefreshDriveView() {
 		// Any value above 0, not only 1, shows the switch on.
-		int val = GameSettings.DriveView;		
-		if (val > 0) {			
-			btnView.TurnOn();
-		} else {	
-			btnView.TurnOff();
-		}
+		ApplyState(btnView, GameSettings.DriveView);
 	}
 	
 	public void InitMusicSwitch(UIEventListener.VoidDelegate delOn,
 								UIEventListener.VoidDelegate delOff) {
 		btnMusic.InitDelegate(delOn, delOff);
-		
-		int val = GameSettings.MusicSwitch;
-		if (val > 0) {			
-			btnMusic.TurnOn();
-		} else {	
-			btnMusic.TurnOff();
-		}
+		RefreshMusicSwitch();
+	}
+	
+	private void RefreshMusicSwitch() {
+		ApplyState(btnMusic, GameSettings.MusicSwitch);
 	}
 	
 	public void InitSoundSwitch(UIEventListener.VoidDelegate delOn,
 								UIEventListener.VoidDelegate delOff) {
 		btnSound.InitDelegate(delOn, delOff);
-		
-		int val = GameSettings.SoundSwitch;		
-		if (val > 0) {			
-			btnSound.TurnOn();
-		} else {	
-			btnSound.TurnOff();
-		}
+		RefreshSoundSwitch();
+	}
+	
+	private void RefreshSoundSwitch() {
+		ApplyState(btnSound, GameSettings.SoundSwitch);
 	}
 	
 	public void InitFluencySwitch(UIEventListener.VoidDelegate delOn,
 								UIEventListener.VoidDelegate delOff) {
 		btnMode.InitDelegate(delOn, delOff);
-		
-		int val = GameSettings.FluencySwitch;		
-		if (val > 0) {			
-			btnMode.TurnOn();
-		} else {	
-			btnMode.TurnOff();
-		}
+		RefreshFluencySwitch();
+	}
+	
+	private void RefreshFluencySwitch() {
+		ApplyState(btnMode, GameSettings.FluencySwitch);
 	}
 }
